The PST export can only write 32-bit integers, booleans, times, strings and binary values. It has no way to write 16-bit integers, 64-bit integers or doubles, which several message and folder properties use. Table contexts also lay out every cell that is not a time or a boolean as 4 bytes wide. A 64-bit column would be silently cut to its low half, and a 16-bit column would get the wrong width and region in the row. I want the export to write these three numeric types correctly in both property contexts and table contexts. Existing output must stay byte-for-byte the same.

The property types the exporter knows are listed in `PstType`: Int32, Boolean, Time, String and Binary. `PstValue` has one factory for each of them: `Int`, `Bool`, `Time`, `Str` and `Bin`. Nothing stops a caller from building a `PstValue` with a cast such as `(PstType)0x0014`, but the code gives no named way to do it. More importantly, the table-context layout does not handle such a value correctly. So the gap is partly vocabulary and partly layout.

The property-context side is nearly fine already. `PropertyContext` sends variable values to `heap.Store`. Fixed values longer than 4 bytes go to `heap.Allocate`, and anything of 4 bytes or less is zero-padded into the HNID slot. An 8-byte Int64 or Double therefore already lands in the heap, exactly as a Time does. A 2-byte Int16 is stored inline in the low two bytes. For the property context, what is missing is the type codes and factories, plus comments that mention these cases. The branching needs no change.

The table context is where the real fault lies. The local `Size` function maps Time to 8, Boolean to 1 and everything else to 4. Take a column tag whose low word is 0x0014 (PtypInteger64). Today `Size` returns 4, so the column goes into the 4-byte group, and TCINFO records a width of 4. When the row is filled, `Buffer.BlockCopy(cell, 0, row, at, Math.Min(cell.Length, Size(v.Key)))` copies only 4 of the value's 8 bytes. A value of 0x0000000100000002 is written as 2. A reader sees a 4-byte cell for an 8-byte type and gets a malformed or truncated value.

A 16-bit column has the mirror-image problem. A tag with low word 0x0002 also gets width 4 today. It sits in the 4-byte region with two bytes of padding, and end2 equals end4 because the code states outright that no column is 2 bytes wide. The TCINFO layout has a separate 2-byte region bounded by `rgib[TCI_2b]`, and a PtypInteger16 cell belongs there with width 2. The value itself survives, since two bytes are copied into a 4-byte slot. The descriptor, though, claims a 4-byte cell for a 2-byte type.

The fix starts with three enum members at their MAPI codes: `Int16 = 0x0002`, `Int64 = 0x0014` and `Double = 0x0005`. I keep the numeric members in ascending order, so Double goes before Boolean and Int64 after it. I also add three factories in the file's abbreviated style: `Short`, `Long` and `Dbl`. Each uses `BitConverter.GetBytes`, like `Int` does. The bytes are little-endian on the platforms the exporter runs on, which the existing `Int` and `Time` already assume. I avoid naming the double factory `Double`. Inside the struct that name would shadow `System.Double` and read badly next to the `PstType.Double` member.

In `TableContext`, `Size` gains Int64 and Double at 8 and Int16 at 2. That alone puts 8-byte columns in the first group after RowId and RowVer, because the ordering already pulls out `Size(c) == 8`. For 2-byte columns the ordering needs a new group between the 4-byte and 1-byte ones. The comment above that loop already promises "8-, 4-, 2- and 1-byte cells", so the layout now matches it. The cell-existence bitmap follows `ib` order through `bitIndex`, so the bits of 2-byte columns fall between the 4-byte and Boolean bits with no further work.

The region boundaries come next. `end4` already sums every column of width 4 or more, and that includes the new 8-byte columns, which is correct. `end2` must become `end4` plus the widths of the 2-byte columns instead of a plain copy, and `end1` keeps building on `end2`. The TCINFO writer already stores `end4`, `end2` and `end1` in the three `rgib` slots, and `Size(cols[i])` as each column's width. So the descriptors pick up 8 and 2 automatically once `Size` knows them.

I work through the existing example to check that nothing moves for current callers. RowId, RowVer, one Time, six other 4-byte columns and one Boolean make ten columns. end4 is 4+4+8+24 = 40, end2 is 40 because there are no 2-byte columns, end1 is 41, and the bitmap is (10+7)/8 = 2 bytes, so rowSize is 43. That is exactly today's result. Now add one Int16 column. There are eleven columns, end4 stays 40, end2 becomes 42 and end1 43. The bitmap is still 2 bytes, so rowSize is 45. The Int16 cell sits at offset 40, the Boolean moves to 42, and the Int16 takes bitmap bit 9 while the Boolean moves to bit 10. I put this extended example into the comment in place of the "no column is 2 bytes wide" remark, which the new code makes false.

I also consider the alternative the code seems to invite. That would be keeping the 4-byte default and letting `Math.Min` in the copy handle narrower values. This is exactly what goes wrong for Int64, because the minimum is taken against the column width and not against the value. It also leaves the 2-byte region permanently empty. Another option is to treat 8-byte numeric cells like strings and store an HNID, but the format keeps 8-byte fixed values inline in the row, as Time already is. Widening `Size` is the smallest change that fits both the format and the code's own layout comments.

Some edge cases need care. RowId and RowVer are placed first by literal tag and filtered out of the 4-byte group, and nothing about them changes. A caller that passes an `Int` value for an Int16 column still gets its low two bytes copied, which is as much as the cell can hold. One that passes a `Short` for an Int32 column gets two bytes in a zeroed 4-byte cell, which is the same zero-extension as before. Row blocks for subnodes are sized by `MaxBlockData / rowSize`, so wider rows simply give fewer rows per block. The row index BTH does not depend on cell widths. In the property context, the 8-byte heap items are far below `MaxItem`. On the callers' side, the export writer today uses only `Int`, `Bool`, `Time`, `Str` and `Bin`, with Int32, Boolean, Time, String and Binary columns. None of those types changes width or group, so its output stays byte-identical.

There are comments to mend as well. The `Size` comment now lists all widths. The `PropertyContext` branch gains a note that Int64, Double and Time go to the heap as HIDs, and that an Int16 fills the low two bytes when stored inline. The end2 comment is rewritten as described above. The comment on the block-split example, 43-byte rows giving 190 per block, stays true because that example has no new columns.

A test should build a table context with RowId, RowVer, one Int64 column, one Int16 column and one Boolean column. It should check TCINFO's end4, end2, end1 and rowSize, each column descriptor's offset, width and bit, and that a `Long(0x0000000100000002)` value reads back in full from its 8-byte cell. A second test should confirm that a property context holding `Long`, `Dbl` and `Short` stores the first two as HIDs whose heap items hold the eight bytes, and the third inline. A regression test should pin the existing ten-column example at 40, 40, 41 and 43.

@@ -8,8 +8,11 @@
     /// <summary>MAPI property types used by the export ([MS-OXCDATA] 2.11.1).</summary>
     internal enum PstType : ushort
     {
+        Int16 = 0x0002,
         Int32 = 0x0003,
+        Double = 0x0005,
         Boolean = 0x000B,
+        Int64 = 0x0014,
         Time = 0x0040,
         String = 0x001F,
         Binary = 0x0102
@@ -23,6 +26,12 @@
         public byte[] Bytes { get; }
 
         public static PstValue Int(int v) => new PstValue(PstType.Int32, BitConverter.GetBytes(v));
+        /// <summary>A 16-bit integer: two bytes, stored inline in a PC and in a 2-byte TC cell.</summary>
+        public static PstValue Short(short v) => new PstValue(PstType.Int16, BitConverter.GetBytes(v));
+        /// <summary>A 64-bit integer: eight bytes, a heap item in a PC and an 8-byte TC cell.</summary>
+        public static PstValue Long(long v) => new PstValue(PstType.Int64, BitConverter.GetBytes(v));
+        /// <summary>A double: eight bytes, a heap item in a PC and an 8-byte TC cell.</summary>
+        public static PstValue Dbl(double v) => new PstValue(PstType.Double, BitConverter.GetBytes(v));
         public static PstValue Bool(bool v) => new PstValue(PstType.Boolean, new[] { (byte)(v ? 1 : 0) });
         /// <summary>
         /// An Unspecified kind is taken as UTC, and Local values are converted by ToFileTimeUtc.
@@ -217,12 +226,14 @@
                 uint hnid;
                 if (v.IsVariable)
                     hnid = heap.Store(v.Bytes);
+                // Int64, Double and Time values take 8 bytes, so they go to the heap and the
+                // record holds their HID.
                 else if (v.Bytes.Length > 4)
                     hnid = heap.Allocate(v.Bytes);
                 else
                 {
                     // Values of up to 4 bytes are stored inline, zero-padded. A Boolean becomes 1
-                    // or 0 in the low byte.
+                    // or 0 in the low byte, and an Int16 fills the low two bytes.
                     var inline = new byte[4];
                     Buffer.BlockCopy(v.Bytes, 0, inline, 0, v.Bytes.Length);
                     hnid = BitConverter.ToUInt32(inline, 0);
@@ -250,9 +261,17 @@
             var heap = new PstHeap(subnodes, newSubnodeNid);
             // TCINFO lists its columns sorted by tag.
             var cols = columns.OrderBy(c => c).ToArray();
-            // Cell widths are 8 for Time and 1 for Boolean. All others are 4, with string and
-            // binary cells holding an HNID.
-            int Size(uint tag) => (PstType)(tag & 0xFFFF) switch { PstType.Time => 8, PstType.Boolean => 1, _ => 4 };
+            // Cell widths are 8 for Time, Int64 and Double, 2 for Int16 and 1 for Boolean. All
+            // others are 4, with string and binary cells holding an HNID.
+            int Size(uint tag) => (PstType)(tag & 0xFFFF) switch
+            {
+                PstType.Time => 8,
+                PstType.Int64 => 8,
+                PstType.Double => 8,
+                PstType.Int16 => 2,
+                PstType.Boolean => 1,
+                _ => 4
+            };
 
             // PidTagLtpRowId at 0 and PidTagLtpRowVer at 4, then 8-, 4-, 2- and 1-byte cells.
             var ib = new Dictionary<uint, int>();
@@ -262,16 +281,18 @@
             foreach (uint tag in new uint[] { 0x67F20003, 0x67F30003 }
                 .Concat(cols.Where(c => Size(c) == 8))
                 .Concat(cols.Where(c => Size(c) == 4 && c != 0x67F20003 && c != 0x67F30003))
+                .Concat(cols.Where(c => Size(c) == 2))
                 .Concat(cols.Where(c => Size(c) == 1)))
             {
                 ib[tag] = offset;
                 offset += Size(tag);
             }
-            // No column is 2 bytes wide, so end2 equals end4. Example: RowId, RowVer, one Time,
-            // six 4-byte and one Boolean column give end4 40, end1 41 and rowSize 43, with a
-            // 2-byte bitmap.
+            // The 2-byte cells follow the 4-byte ones, so end2 is end4 plus their widths.
+            // Example: RowId, RowVer, one Time, six 4-byte and one Boolean column give end4 40,
+            // end2 40, end1 41 and rowSize 43, with a 2-byte bitmap. One more Int16 column gives
+            // end2 42, end1 43 and rowSize 45.
             int end4 = cols.Where(c => Size(c) >= 4).Sum(Size);
-            int end2 = end4;
+            int end2 = end4 + cols.Where(c => Size(c) == 2).Sum(Size);
             int end1 = end2 + cols.Where(c => Size(c) == 1).Sum(Size);
             // The cell-existence bitmap ends the row, with one bit per column rounded up to whole
             // bytes.
